When the default ErrAck and RunStop group port connections are set up for a channel, the decision about which local safety input belongs to a given project generation flavour is made twice, once per port. The two decisions have to agree, so supporting a new flavour means touching both, and it is easy to update one and miss the other. Please make the flavour decision in a single place that covers both ports. Every flavour must keep resolving to the same inputs as today, and unsupported flavours must still be rejected.

The method that wires the default group ports handles ErrAck first and RunStop second, and for each it runs a switch on channel.ProjectGenerationFlavour to find the local safety input. The RunStop switch has fifteen flavours that look the input up by profile meaning, two flavours, 6750320 and 6750321, that look it up by bit offset, and a default that throws NotImplementedException. The ErrAck switch has the same shape: it also starts with 8911, uses a profile meaning for one group, and uses an offset for the same pair 6750320 and 6750321.

The trouble is that one fact, how a flavour exposes its inputs, is written down twice. If someone supports a new flavour only in the ErrAck switch, the code gets through the ErrAck binding and then throws at the RunStop switch, with a message that does not say which half was forgotten. The offset formula is split in the same way: channel.ChannelIndex * 20 * 8 + 176 + 1 in one switch and channel.ChannelIndex * 20 * 8 + 176 in the other, and only a comment ties them together as neighbouring bits.

I want a single switch that resolves both inputs. The ErrAck switch is the natural one to keep because it runs first. I declare ioRun next to ioErrAck, and each supported group of flavours assigns both. By the time the RunStop port is created, its input is already known, so the second switch can go and the wrapper is simply built from ioRun.

The obvious alternative is a helper that takes the channel, a profile meaning and an offset within the channel, called once per port. That also leaves one flavour list, but every call then has to carry a meaning and an offset although any given flavour uses only one of them. It also hides the relation between the two bits behind arguments. Assigning the pair side by side inside each case keeps the whole description of a flavour together, and it leaves the case labels where they are. A helper for creating and binding a port would be a separate cleanup, and it would not address the duplicated flavour decision.

For the offset flavours I compute the run offset once, as runBitOffsData, and derive ErrAck as runBitOffsData + 1. Take flavour 6750320 with ChannelIndex 1. Under the present lines the first switch computes 160 + 176 + 1 = 337 for ErrAck, and the second computes 160 + 176 = 336 for run. Under the new lines runBitOffsData is 336, ErrAck is searched at 337 and run at 336. With ChannelIndex 0 the pair is 177 and 176 both before and after.

For the profile group, take flavour 8911 with ChannelIndex 0. Today ErrAck is looked up as an input on channel 0 with EsiProfileDefinedMeaningFlag.InputsToLogic, and later run is looked up as an input on channel 0 with InputToDriveToAllowMotion. Afterwards the same two lookups are made with the same arguments, one directly after the other. Merging relies on the fifteen labels of the RunStop switch matching the ErrAck list exactly. I expect them to, but this has to be checked label by label, because a mismatch would change which flavours are accepted.

The one thing that moves is timing. The run lookup now happens before the ErrAck variable gets its usages and before the RunStop port is created, where today it comes after both. The lookup probably only reads the local alias device's IOs and does not depend on those variables or ports, so its result should be the same. The ports themselves are still added in the same order, ErrAck and then RunStop, and the variable names still come from the same resources.

Rejecting unknown flavours should not change either. An unsupported flavour already has to pass the ErrAck switch first, and that switch probably ends in the same throwing default as the RunStop one, so the second default should never be the one that fires. A null result also behaves as before: either lookup may find nothing, and the value goes straight into AliasDeviceIOSpecifierWrapper as it does now. The existing remark about null mentions only ioErrAck, so I widen it to cover both inputs.

Two more comments would become false or misleading. The offset comment speaks only of ErrAck and its 337 example, so it should explain both bits and give both numbers. The remark before the RunStop port says the profile meaning is one of the things that differ from the ErrAck part, but after the change what differs at that point is the input IO. The signature stays as it is, so the SDIn, SLP, SSM and STO/SS1 group code, which passes the safety application and the channel, needs no change.

A test should pin the pairing. For one flavour from each group, and for ChannelIndex 0 and 1, it should generate a group and check that the ErrAck and run variables use the expected inputs, in particular bits 337 and 336 for flavour 6750320 on channel 1. A second case should check that an unlisted flavour still raises NotImplementedException. It is also worth comparing the full set of accepted flavours before and after, since that is the one thing a slip in the merge could silently alter.

@@ -206,6 +206,7 @@
                 safetyApplication.TwinSAFEGroupAliasPorts.Add(groupErrAckPort);
 
                 IAliasDeviceIO ioErrAck = null;
+                IAliasDeviceIO ioRun = null;
                 switch (channel.ProjectGenerationFlavour)
                 {
                     case 8911:
@@ -228,16 +229,22 @@
                                 channel.ChannelIndex,
                                 EsiProfileDefinedMeaningFlag.InputsToLogic
                         );
+                        ioRun = GetLocalAliasDeviceIO(
+                                IoDirection.In,
+                                channel.ChannelIndex,
+                                EsiProfileDefinedMeaningFlag.InputToDriveToAllowMotion
+                        );
                         break;
 
-                    // For these flavours the ErrAck input is found by absolute bit offset.
-                    // Channels are spaced 20 * 8 = 160 bits apart, so ChannelIndex 1 gives 160 +
-                    // 176 + 1 = 337.
+                    // For these flavours both inputs are found by absolute bit offset. Channels are
+                    // spaced 20 * 8 = 160 bits apart and ErrAck sits one bit after the run input,
+                    // so ChannelIndex 1 gives 160 + 176 = 336 for run and 337 for ErrAck.
                     case 6750320:
                     case 6750321:
                         {
-                            var bitOffsData = channel.ChannelIndex * 20 * 8 + 176 + 1;
-                            ioErrAck = GetLocalAliasDeviceIO(IoDirection.In, bitOffsData);
+                            var runBitOffsData = channel.ChannelIndex * 20 * 8 + 176;
+                            ioErrAck = GetLocalAliasDeviceIO(IoDirection.In, runBitOffsData + 1);
+                            ioRun = GetLocalAliasDeviceIO(IoDirection.In, runBitOffsData);
                         }
 
                         break;
@@ -247,7 +254,7 @@
                 }
 
 
-                // ioErrAck can be null if no local safety alias device is set or no IO matches.
+                // Either input can be null if no local safety alias device is set or no IO matches.
                 IAliasDeviceIoSpecifier ioWrapper = new AliasDeviceIOSpecifierWrapper(ioErrAck);
 
                 // The variable is looked up or created by a resource name, so it connects the
@@ -257,54 +264,14 @@
                 variable.AddUsage(ioWrapper);
                 variable.AddUsage(groupErrAckPort);
 
-                // The same pattern repeats for the RunStop port; only the port type, the profile
-                // meaning and the resource variable name differ.
+                // The same pattern repeats for the RunStop port; only the port type, the input IO
+                // and the resource variable name differ.
                 groupPortType = TwinSAFEGroupAliasPortType.RunStop;
 
                 var groupRunPort = new TwinSAFEGroupAliasPort(store,
                     new PropertyAssignment(NamedElement.NameDomainPropertyId, groupPortType.ToString()),
                     new PropertyAssignment(TwinSAFEGroupAliasPortBase.TypeDomainPropertyId, groupPortType));
                 safetyApplication.TwinSAFEGroupAliasPorts.Add(groupRunPort);
-
-                IAliasDeviceIO ioRun = null;
-                switch (channel.ProjectGenerationFlavour)
-                {
-                    case 8911:
-                    case 1057497:
-                    case 1057498:
-                    case 1581785:
-                    case 1581786:
-                    case 6815856:
-                    case 6815857:
-                    case 6815858:
-                    case 6815859:
-                    case 6881392:
-                    case 6881393:
-                    case 6881394:
-                    case 6881395:
-                    case 6946928:
-                    case 6946929:
-                        ioRun = GetLocalAliasDeviceIO(
-                                IoDirection.In,
-                                channel.ChannelIndex,
-                                EsiProfileDefinedMeaningFlag.InputToDriveToAllowMotion
-                        );
-                        break;
-
-                    case 6750320:
-                    case 6750321:
-                        {
-                            // The run input sits one bit before ErrAck: ChannelIndex 1 gives 336.
-                            var bitOffsData = channel.ChannelIndex * 20 * 8 + 176;
-                            ioRun = GetLocalAliasDeviceIO(IoDirection.In, bitOffsData);
-                        }
-
-                        break;
-                    default:
-                        throw new NotImplementedException(
-                            string.Format("Case '{0}' not implemented (yet).", channel.ProjectGenerationFlavour));
-                }
-
 
                 ioWrapper = new AliasDeviceIOSpecifierWrapper(ioRun);
 
